HPANG only understands a plain decimal number of degrees. An angle copied from a drawing as degrees, minutes and seconds, or given in gradians or radians, is refused, so the user has to convert it by hand and easily gets it wrong. Let the HPANG prompt also take forms such as 45d30'15", 50g and 0.785r, and store the equivalent in degrees. Mention these forms in the prompt and in the message shown when typed text is refused. Plain numbers must keep their present meaning, angles must still not be wrapped, and HATCH's own angle input must not change.

Today OnText trims what the user typed and hands it to TryParseValue. If that fails, the user gets "HPANG: góc hatch phải là số (độ)." and the command keeps waiting. The parser knows one shape of input, a bare real number, and that number is always taken as degrees. The prompt says the same, with "(degrees)" in front of the current value.

That is narrow for an angle setting in a drafting program. Angles on drawings are often written in degrees, minutes and seconds, and gradians and radians turn up too. A user who has 45d30'15" in front of them must work out 45 + 30/60 + 15/3600 before HPANG will listen, and a slip there is silent, because any finite number is a legal angle.

So I want the text path to recognise a unit mark and convert to degrees. The stored setting remains a number of degrees, which matters because HATCH reads it through ResolveValue and uses it as a pattern angle in degrees. Converting at the point of entry means nothing downstream has to learn about units, and no saved value changes its meaning.

The obvious shortcut is to widen TryParseValue itself. I decide against it because HATCH calls that method on its own angle input, and widening it would quietly change what HATCH accepts. A separate TryParseAngle, called only from OnText here, keeps the new behaviour where it is asked for. I also make the summary of TryParseValue say that it takes bare numbers only, so the difference between the two is plain to the next reader.

Compatibility for plain numbers comes from order. TryParseAngle asks TryParseValue first and returns its result untouched when it succeeds. Typing 450 therefore still yields 450 and -30 still yields -30, with no wrapping. Only text that is refused today reaches the new branches, so no input that works now can be read differently.

After that, the last character decides. An r or g, in either case, marks radians or gradians; the text before it goes through TryParseValue and is multiplied by 180/π or by 0.9. Reusing that parser means the number in front of a unit follows the same rules as a number typed alone, rather than a second set of number rules. Anything else is tried as degrees with optional minutes and seconds.

Take 45d30'15" as an example. Under the present lines TryParseValue returns false, the rejection message appears and the setting is not touched. Under the new lines the plain attempt fails, the last character is a double quote, and the degree reader finds 45, 30 and 15. It computes 45 + 0.5 + 15/3600, about 45.50417, and that value goes on to be stored. Likewise 50g, refused today, becomes 45, and 0.785r becomes about 44.977.

The sign needs care in the degree form. If I parsed the degrees as a signed number and then added the minutes, -30d15' would come out as -29.75 instead of -30.25, and -0d30' would lose its sign altogether, since negative zero plus a half is a positive half. So TryParseDms takes a leading sign off the text first, adds up the magnitudes and negates the total at the end. That gives -30.25 and -0.5.

Once the sign is handled in one place, a sign inside a part makes no sense. The helper that reads each part refuses one that starts with plus or minus, so 45d-30' and --45d are both turned down. Minutes and seconds must also be below 60: 45d75' is more likely a typing slip than a deliberate 46.25, and refusing it lets the user look again. The degrees have no such limit, since 450d should mean the same as 450.

The marks are required as well. 45d30 with nothing after the 30 is refused, because guessing minutes there would accept a half-finished entry. Minutes may be left out when seconds are present, so 45d15" reads as 45 degrees and 15 seconds. Fractions are allowed in any part and simply add up; I see no reason to forbid them, as the sum is well defined.

Non-finite values must not slip in through the new route. NaNr stops at TryParseValue, because that method applies IsValidValue. NaNd stops at the part helper, since NaN fails both of its comparisons. A finite number can still overflow on conversion, as 1e308r does, so TryParseAngle checks the converted result with IsValidValue once more before handing it out. On any refusal it leaves its result at zero.

Users have to find out about the forms, so the prompt and the rejection message in OnText both name them. I keep the three examples in one constant, AcceptedForms, so the two texts cannot drift apart. The opening of the prompt, the current value in angle brackets and the colon all stay. Anything that compares the whole prompt or the whole rejection text would notice the new wording, and that still has to be checked.

Two comments become false and need attention. The one on Name says that values are stored as typed, which now holds only for plain numbers, so it also has to describe the conversion. The comment in the rejection branch explains failure purely in terms of TryParseValue, so it should now cover unreadable units and parts out of range.

Tests should pin down the conversions: 45d and 45° give 45, 50g gives 45, -50G gives -45, 45d30'15" gives 45.5041667 within a small tolerance, and -0d30' gives -0.5. They should pin the refusals too: 45d30, 45d60', 45d-30', NaNr, 1e308r and a lone r, each leaving the stored angle as it was. Last, 450 and -30 should still come through unchanged, and TryParseValue should still return false for 50g, because that is what keeps HATCH's input as it is.

@@ -10,25 +10,36 @@
 public sealed class HpangCommand : CadCommandBase
 {
     /// <summary>
-    /// HPANG accepts any finite angle in degrees, with no wrap to 0..360, so values such as 450 or
-    /// -30 are stored as typed.
+    /// HPANG accepts any finite angle, with no wrap to 0..360. Plain numbers are degrees, so values
+    /// such as 450 or -30 are stored as typed; angles typed with a unit (see
+    /// <see cref="TryParseAngle"/>) are converted and stored in degrees.
     /// </summary>
     public override string Name => "HPANG";
 
     public const double DefaultValue = 0.0;
 
+    /// <summary>Ví dụ các dạng góc có đơn vị, dùng trong prompt và thông báo lỗi.</summary>
+    public const string AcceptedForms = "45d30'15\", 50g, 0.785r";
+
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    private const double DegreesPerGradian = 0.9;
+
+    private static readonly char[] DegreeMarks = { 'd', 'D', '°' };
+
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = "HPANG hatch angle (degrees) <" + FormatNumber(current) + ">:";
+        Prompt = "HPANG hatch angle (degrees, or " + AcceptedForms + ") <" +
+            FormatNumber(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>Enter = in giá trị hiện tại.</summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>Số thực, degrees.</summary>
+    /// <summary>Số thực (degrees), hoặc góc có đơn vị: độ-phút-giây, gradian, radian.</summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim();
@@ -37,11 +48,11 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseValue(t, out var value))
-        {
-            // Parsing fails both for text that is not a number and for NaN or infinity, since
-            // TryParseValue also applies IsValidValue.
-            ctx.Msg("HPANG: góc hatch phải là số (độ).");
+        if (!TryParseAngle(t, out var value))
+        {
+            // Parsing fails for text that is neither a number nor an angle with a known unit, for
+            // minutes or seconds of 60 and more, and for NaN or infinity.
+            ctx.Msg("HPANG: góc hatch phải là số (độ), hoặc dạng " + AcceptedForms + ".");
             return CommandResult.Continue;
         }
 
@@ -109,7 +120,10 @@
         return Finish(ctx);
     }
 
-    /// <summary>Phân tích chuỗi người dùng → số thực (ưu tiên invariant).</summary>
+    /// <summary>
+    /// Phân tích chuỗi người dùng → số thực (ưu tiên invariant). Chỉ nhận số thuần, không nhận
+    /// đơn vị; HATCH cũng dùng hàm này cho góc nhập riêng.
+    /// </summary>
     public static bool TryParseValue(string? input, out double value)
     {
         // value can hold NaN or infinity when the result is false, because double.TryParse accepts
@@ -148,6 +162,119 @@
                 out value);
     }
 
+    /// <summary>
+    /// Phân tích góc người dùng nhập → degrees: số thuần (độ), độ-phút-giây (45d30'15"),
+    /// gradian (50g) hoặc radian (0.785r).
+    /// </summary>
+    public static bool TryParseAngle(string? input, out double degrees)
+    {
+        // Plain numbers come first, so they keep their meaning whatever units are added below.
+        if (TryParseValue(input, out degrees))
+        {
+            return true;
+        }
+
+        degrees = 0d;
+        var t = (input ?? "").Trim();
+        if (t.Length < 2)
+        {
+            return false;
+        }
+
+        var number = t.Substring(0, t.Length - 1);
+        double converted;
+        switch (char.ToLowerInvariant(t[t.Length - 1]))
+        {
+            case 'r':
+                if (!TryParseValue(number, out converted))
+                {
+                    return false;
+                }
+
+                converted *= DegreesPerRadian;
+                break;
+            case 'g':
+                if (!TryParseValue(number, out converted))
+                {
+                    return false;
+                }
+
+                converted *= DegreesPerGradian;
+                break;
+            default:
+                if (!TryParseDms(t, out converted))
+                {
+                    return false;
+                }
+
+                break;
+        }
+
+        // A huge finite number of radians can overflow to infinity once converted.
+        if (!IsValidValue(converted))
+        {
+            return false;
+        }
+
+        degrees = converted;
+        return true;
+    }
+
+    /// <summary>Parse độ-phút-giây; phút và giây có thể bỏ qua, nhưng phải có ký hiệu.</summary>
+    private static bool TryParseDms(string text, out double degrees)
+    {
+        degrees = 0d;
+        // The sign covers the whole angle: -30d15' is -30.25, and -0d30' is -0.5.
+        var negative = text[0] == '-';
+        var rest = negative || text[0] == '+' ? text.Substring(1) : text;
+
+        var degreeMark = rest.IndexOfAny(DegreeMarks);
+        if (degreeMark < 0
+            || !TryParsePart(rest.Substring(0, degreeMark), double.PositiveInfinity, out var whole))
+        {
+            return false;
+        }
+
+        rest = rest.Substring(degreeMark + 1).Trim();
+        var minutes = 0d;
+        var minuteMark = rest.IndexOf('\'');
+        if (minuteMark >= 0)
+        {
+            if (!TryParsePart(rest.Substring(0, minuteMark), 60d, out minutes))
+            {
+                return false;
+            }
+
+            rest = rest.Substring(minuteMark + 1).Trim();
+        }
+
+        var seconds = 0d;
+        if (rest.Length > 0
+            && (rest[rest.Length - 1] != '"'
+                || !TryParsePart(rest.Substring(0, rest.Length - 1), 60d, out seconds)))
+        {
+            return false;
+        }
+
+        var total = whole + minutes / 60d + seconds / 3600d;
+        degrees = negative ? -total : total;
+        return true;
+    }
+
+    /// <summary>Một phần của độ-phút-giây: số không dấu, nhỏ hơn <paramref name="limit"/>.</summary>
+    private static bool TryParsePart(string text, double limit, out double value)
+    {
+        value = 0d;
+        var t = text.Trim();
+        if (t.Length == 0 || t[0] == '-' || t[0] == '+')
+        {
+            return false;
+        }
+
+        // NaN fails both comparisons, and infinity is never below the limit.
+        return TryParseDouble(t, out value) && value >= 0d && value < limit;
+    }
+
     /// <summary>HPANG hợp lệ — số thực hữu hạn.</summary>
     public static bool IsValidValue(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
